The trigger sender decides which tutorial callback to fire by reading a collider's tag and comparing the strings. In Unity, each read of `tag` allocates a new managed string. The enter handler reads it four times per contact. The stay handler reads it three times on every physics step while anything overlaps the trigger, so it produces garbage continuously.

Each tag check is also a ten-line nested block that repeats a null test on the listener. This makes the two handlers long and hard to scan.

The tag dispatch should be compact and allocation-free, and fire exactly the same callbacks as today.

Both trigger handlers in `TriggerEventsSender` have the same shape. First they do the collider-following work: `followedColliders.Add` plus `OnTriggerEnterSent` on enter, and the `Contains` check plus `OnTriggerStaySent` on stay. Then comes a run of independent tag blocks. Each block is `if (other.tag == TAGS.X)` wrapping a `// Call listener` comment, then `if (listener != null)`, then a single listener call. Enter has four of these blocks and stay has three. Every block is nine lines of braces and comments around one meaningful statement.

The real cost is in `other.tag`. Unity's `Component.tag` getter crosses into native code and returns a freshly allocated managed string on every access. Because the blocks are independent ifs rather than a chain, every contact reads the tag once per block, even after a match. On enter that is four allocations per contact. `OnTriggerStay` is worse, as its own summary says: Unity calls it on every physics step while the colliders overlap. So three strings are allocated per overlapping collider per step for as long as the player stands in the area. That is steady garbage for the collector, and it comes from the one handler that runs most often.

Unity has a dedicated idiom for this, `Component.CompareTag(string)`. It compares against the native tag without building a managed string. It is also the idiom Unity's own analyzers suggest over `tag ==`. I want every `other.tag == TAGS.X` in the two handlers to become `other.CompareTag(TAGS.X)`.

The second awkwardness is the nested `if (listener != null) { ... }` inside each tag block. That is the long-hand form of the null-conditional call the file already uses a few lines above, in `listener?.OnTriggerEnterSent(other)` and `listener?.OnTriggerStaySent(other)`. Writing each tutorial call as `listener?.PlayerTriggeredPartyArea()` and so on makes the two halves of each handler read the same way.

I considered hoisting a single `if (listener == null) return;` above the tag checks instead. That would be tidier, but it changes one subtle thing. The current code re-reads the `listener` field before each tag call, after `OnTriggerEnterSent` has already run. A listener that clears or replaces itself from inside that first callback currently gets a different outcome from what an early return would give. `BaseTowerView` does set `Listener = null` at some point, and I have not checked whether that can happen from within a callback. Keeping `listener?.` on each call keeps the per-call re-read, so that case behaves exactly as it does now.

A `switch` on the tag string would look neat too. But it still needs the allocated `other.tag`, and it only compiles if the `TAGS` members are `const`, which I would have to confirm. The else-if chain with `CompareTag` avoids both problems.

That leaves the independent ifs versus an else-if chain. The enter summary already notes that a collider carries a single tag, so at most one callback fires per contact. Given that, chaining with `else if` changes no outcome as long as the `TAGS` constants hold distinct values. Those constants are probably distinct, since each names a different tutorial area, but it is worth confirming once. If two were equal, today both callbacks would fire, whereas the chain would fire only the first. With distinct values, the chain just stops comparing after the first match, which trims the remaining native calls.

The order of the checks stays party area, party mission area, mission area, then the switch-game-mode area on enter only. So even that hypothetical tie would resolve to the same first callback.

Now a worked example. A collider tagged with `TAGS.TUTORIAL_MISSION_AREA` enters the trigger while a listener is set. Today the handler adds it to `followedColliders` and calls `OnTriggerEnterSent`. It then reads `other.tag` four times and allocates four strings. Three comparisons fail, the third block matches and calls `PlayerTriggeredMissionArea`, and the fourth comparison fails as well. With the new lines, the same collider is added and reported. `CompareTag` runs for the party area, then the party mission area, then the mission area. That third one matches and `PlayerTriggeredMissionArea` is called. The switch-game-mode check never runs, and no tag string is allocated. The listener sees the identical pair of calls in the identical order.

A second example is an untagged collider sitting in the trigger for one physics step. Today `OnTriggerStay` forwards `OnTriggerStaySent` if the collider is followed, then reads the tag three times and matches nothing. With the new lines it forwards the same stay report and makes three `CompareTag` calls that all return false. The callbacks are the same, and the step no longer produces three throwaway strings.

With no listener set, both versions do the following-list bookkeeping and make no listener calls at all. The null-conditionals keep that true.

One edge case needs attention. `CompareTag` reports an error for a tag name that is not defined in the project's tag manager, while `==` quietly returns false. Since scene objects are tagged with these `TAGS` values, they are probably all defined. Still, every constant used here should be checked against the tag list before relying on the change. Otherwise nothing outside the two handler bodies changes. `SetListener`, `Init`, `SetCallback`, `AddListener`, the `Listener` property, `RemoveFromCollider` and `DisableTrigger` are untouched, so `Init(eventsListener)`, `Listener = null` and `AddListener(listener)` from the views keep working exactly as before. `OnTriggerExit` has no tag logic and stays as it is.

The enter summary currently says the tags are checked one by one rather than with else-if. That becomes false, so I rewrite it to say they are compared with `CompareTag` in an else-if chain and that at most one tutorial callback fires per contact. The stay summary is still accurate. I extend it with a line explaining why the comparison must not allocate there, so nobody later "simplifies" it back to `tag ==`.

For tests, a play-mode test with a stub listener should enter the trigger with a collider carrying each tutorial tag in turn. It should assert that exactly one matching `PlayerTriggered...` call follows `OnTriggerEnterSent`. The same setup over a few physics steps should assert one `PlayerIn...` call per step next to each `OnTriggerStaySent`, except for the switch-game-mode tag, which has no stay callback. An untagged collider should get only the enter and stay reports, and a null listener should get nothing. A stub that sets `Listener` to null inside `OnTriggerEnterSent` should confirm that no tutorial call follows, which pins down the per-call re-read I am deliberately keeping.

@@ -60,93 +60,40 @@
     }
 
     /// <summary>
-    /// Tags are checked one by one rather than with else-if, but a collider carries a single tag,
-    /// so at most one callback fires per contact.
+    /// Tags are compared with CompareTag, in an else-if chain since a collider carries a single
+    /// tag, so at most one tutorial callback fires per contact.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         followedColliders.Add(other);
         listener?.OnTriggerEnterSent(other);
 
-        // Party area
-        if (other.tag == TAGS.TUTORIAL_PARTY_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerTriggeredPartyArea();
-            }
-        }
-
-        // Party mission area
-        if (other.tag == TAGS.TUTORIAL_PARTY_MISSION_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerTriggeredPartyMissionArea();
-            }
-        }
-
-        // Mission area
-        if (other.tag == TAGS.TUTORIAL_MISSION_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerTriggeredMissionArea();
-            }
-        }
-
-        // Switch mission area
-        if (other.tag == TAGS.TUTORIAL_SWITCH_GAME_MODE_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerTriggeredSwitchGameModeArea();
-            }
-        }
+        if (other.CompareTag(TAGS.TUTORIAL_PARTY_AREA))
+            listener?.PlayerTriggeredPartyArea();
+        else if (other.CompareTag(TAGS.TUTORIAL_PARTY_MISSION_AREA))
+            listener?.PlayerTriggeredPartyMissionArea();
+        else if (other.CompareTag(TAGS.TUTORIAL_MISSION_AREA))
+            listener?.PlayerTriggeredMissionArea();
+        else if (other.CompareTag(TAGS.TUTORIAL_SWITCH_GAME_MODE_AREA))
+            listener?.PlayerTriggeredSwitchGameModeArea();
     }
 
     /// <summary>
     /// Unity calls this on every physics step while the colliders overlap, so these listener calls
-    /// repeat for as long as the player stays inside.
+    /// repeat for as long as the player stays inside. Tags are compared with CompareTag, which
+    /// does not allocate a new string on each step the way reading the tag does.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (followedColliders.Contains(other))
             listener?.OnTriggerStaySent(other);
 
-        // Party area
-        if (other.tag == TAGS.TUTORIAL_PARTY_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerInPartyArea();
-            }
-        }
-
-        // Party mission area
-        if (other.tag == TAGS.TUTORIAL_PARTY_MISSION_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerInPartyMissionArea();
-            }
-        }
-
-        // Mission area
-        if (other.tag == TAGS.TUTORIAL_MISSION_AREA)
-        {
-            // Call listener
-            if (listener != null)
-            {
-                listener.PlayerInMissionArea();
-            }
-        }
+        if (other.CompareTag(TAGS.TUTORIAL_PARTY_AREA))
+            listener?.PlayerInPartyArea();
+        else if (other.CompareTag(TAGS.TUTORIAL_PARTY_MISSION_AREA))
+            listener?.PlayerInPartyMissionArea();
+        else if (other.CompareTag(TAGS.TUTORIAL_MISSION_AREA))
+            listener?.PlayerInMissionArea();
     }
 
     void OnTriggerExit(Collider other)
